The settings dialog only lines itself up across its owner when it is activated. If the owner is moved, resized, maximized or restored while the dialog is open, the dialog stays where it was until focus happens to return to it. It also centres itself as though it were always 200 units tall, so a taller or shorter dialog sits off-centre.

While the dialog is open it should stay across its owner and follow it whenever the owner's position, size or state changes. It should be centred by its real height. If the owner is minimized, it should be left alone.

Today all of the placement logic sits in `OnActivated`. When there is an `Owner`, the method checks whether it is maximized. If it is, the window goes to `Left = 0`, its `Top` is `(Owner.ActualHeight - 200) / 2`, and it takes the owner's `ActualWidth`. Otherwise it sits one unit inside the owner's left edge, is two units narrower than the owner, and its `Top` is `Owner.Top + (Owner.Height - 200) / 2`. Nothing else ever moves the window. That is why the placement is only as fresh as the last activation. Dragging or resizing the owner, or maximizing it, leaves the dialog stranded. A modal dialog only gets reactivated when focus goes back to it, and that does not happen reliably while the user works with the owner's frame.

The constant 200 is the second weakness. It stands in for the dialog's height, but the dialog is laid out by its XAML and its content, so its real height can be anything. Suppose the owner is in the normal state at Top 50 with Height 600 and Width 800, and the dialog renders 260 tall. The current lines give `Top = 50 + (600 - 200) / 2 = 250`. The dialog then spans 250 to 510, and its middle is at 380, while the owner's middle is at 350. If the same dialog is measured by its `ActualHeight`, it gets `Top = 50 + (600 - 260) / 2 = 220`, and its middle lands exactly at 350. For a maximized owner with `ActualHeight` 1040, the top moves from 420 to 390 in the same way. Until the window has rendered, its `ActualHeight` is 0. In that case I fall back to 200, so the very first placement matches what happens today.

I pull the body of `OnActivated` out into a private `PlaceOverOwner` method. `OnActivated` still calls it, so activation keeps placing the window. The method also runs from the owner's `LocationChanged`, `SizeChanged` and `StateChanged` events, and from the dialog's own `SizeChanged`, so that content which grows or shrinks re-centres the window too. All four events go to one handler with the signature `(object, EventArgs)`. Method-group contravariance lets that handler serve the `SizeChangedEventHandler` subscriptions as well as the plain `EventHandler` ones. The two branches keep their existing arithmetic, with 200 swapped for the measured height, and they keep the comment about the maximized owner's `Left` and `Top` not being added.

I considered a few other ways to do this. One is to hook the events in the constructor. The `Owner` is almost certainly assigned only after construction and before `ShowDialog`, so the constructor would see null. Another is to subscribe every time `OnActivated` runs, but that would stack duplicate handlers. Instead, `AttachToOwner` subscribes once, on the first activation that finds an owner, and remembers that owner in `trackedOwner`. `DetachFromOwner` then unsubscribes from exactly that instance, even if `Owner` were reassigned later. A third option is binding `Left` and `Top` in XAML, but that would mean touching the markup and still would not cover the maximized case, which needs `ActualHeight` and `ActualWidth`.

`OnClosed` already removes the mediator registration, so a closed dialog stops answering later completion messages. It now also detaches from the owner. Without that, the owner's event lists would keep the closed dialog alive and keep moving an invisible window. I update the summary on `OnClosed` to say so, and I rewrite the header comment, because "each activation places the window … by a height of 200" would no longer be true.

There is one deliberate new behaviour. When the owner's `WindowState` is `Minimized`, `PlaceOverOwner` returns without touching anything. A minimized owner's position and size say nothing useful about where the dialog should go, and `StateChanged` fires on minimizing. Placing the window then would throw it somewhere odd, and it would only be corrected on restore anyway. Restoring fires `StateChanged` again, so the dialog snaps back across the owner.

Feedback loops are worth checking. Setting `Width` on the dialog raises its own `SizeChanged`, which calls `PlaceOverOwner` again. That second pass computes the same `Left`, `Top` and `Width`, so nothing changes and no further event follows. Setting `Left` and `Top` on the dialog does not raise the owner's events, so there is no ping-pong between the two windows. The behaviour for a maximized owner on a non-primary screen stays as it is: `Left = 0` is kept, because the existing comment documents that choice.

The completion path is untouched. `OnComplete`, the mediator registration in the constructor and the `"SettingsComplete"` tag all stay as they are. Callers that set `Owner` and call `ShowDialog` need no change. The differences they would notice are that the dialog follows its owner and that its vertical position now depends on its measured height.

A test should open the dialog over an owner at a known position and size and read back its `Left`, `Top` and `Width`. It should then move and resize the owner, and assert that the dialog follows without any activation, using `ActualHeight` in the `Top` formula. It should also maximize the owner and check `Left` is 0 and `Width` equals the owner's `ActualWidth`. It should minimize the owner and check that nothing moves. Finally, it should close the dialog, move the owner again, and check that the closed dialog no longer changes.

@@ -2,8 +2,10 @@
  * Shows security settings in a window that finishes when an Int32 message tagged
  * "SettingsComplete" is delivered through the message mediator; the handler is registered in the
  * constructor and removed in OnClosed. On that message, the dialog is accepted by setting
- * DialogResult to true, or closed directly if the result is already true. Each activation places
- * the window across its owner, centred vertically by a height of 200.
+ * DialogResult to true, or closed directly if the result is already true. While open, the window
+ * lies across its owner: it is placed on each activation and again whenever the owner moves,
+ * resizes or changes state, or its own size changes. It is centred vertically by its rendered
+ * height (200 before it has one) and left where it is while the owner is minimized.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class SecuritySettingsDialog : MahApps.Metro.Controls.MetroWindow
     {
+        // Height assumed for vertical centring until the window has a rendered height.
+        private const double FallbackHeight = 200;
+
+        private Window trackedOwner;
+
         public SecuritySettingsDialog()
         {
             InitializeComponent();
@@ -44,36 +51,84 @@
             return;
         }
 
+        private void AttachToOwner()
+        {
+            if (this.trackedOwner != null || this.Owner == null)
+            {
+                return;
+            }
+
+            this.trackedOwner = this.Owner;
+            this.trackedOwner.LocationChanged += OnLayoutChanged;
+            this.trackedOwner.SizeChanged += OnLayoutChanged;
+            this.trackedOwner.StateChanged += OnLayoutChanged;
+            this.SizeChanged += OnLayoutChanged;
+        }
+
+        private void DetachFromOwner()
+        {
+            if (this.trackedOwner == null)
+            {
+                return;
+            }
+
+            this.trackedOwner.LocationChanged -= OnLayoutChanged;
+            this.trackedOwner.SizeChanged -= OnLayoutChanged;
+            this.trackedOwner.StateChanged -= OnLayoutChanged;
+            this.SizeChanged -= OnLayoutChanged;
+            this.trackedOwner = null;
+        }
+
+        private void OnLayoutChanged(object sender, EventArgs e)
+        {
+            PlaceOverOwner();
+        }
+
         /// <summary>
-        /// A closed dialog no longer answers the completion message of a later one.
+        /// A closed dialog no longer answers the completion message of a later one,
+        /// nor follows its owner's layout changes.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             ServiceLocator.Default.ResolveType<IMessageMediator>().Unregister<Int32>(this, OnComplete, "SettingsComplete");
+            DetachFromOwner();
             base.OnClosed(e);
         }
 
         protected override void OnActivated(EventArgs e)
         {
-            if (this.Owner != null)
-            {
-                if (this.Owner.WindowState == System.Windows.WindowState.Maximized)
-                {
-                    // When the owner is maximized, its Left and Top are not added: the window
-                    // starts at screen left and uses the owner's rendered size.
-                    this.Left = 0;
-                    this.Top = (this.Owner.ActualHeight - 200) / 2;
-                    this.Width = this.Owner.ActualWidth;
-                }
-                else
-                {
-                    this.Left = this.Owner.Left + 1;
-                    this.Top = this.Owner.Top + (this.Owner.Height - 200) / 2;
-                    this.Width = this.Owner.Width - 2;
-                }
-            }
+            AttachToOwner();
+            PlaceOverOwner();
 
             base.OnActivated(e);
         }
+
+        /// <summary>
+        /// Lays the window across its owner, centred vertically by its rendered height.
+        /// </summary>
+        private void PlaceOverOwner()
+        {
+            if (this.Owner == null || this.Owner.WindowState == System.Windows.WindowState.Minimized)
+            {
+                return;
+            }
+
+            double height = this.ActualHeight > 0 ? this.ActualHeight : FallbackHeight;
+
+            if (this.Owner.WindowState == System.Windows.WindowState.Maximized)
+            {
+                // When the owner is maximized, its Left and Top are not added: the window
+                // starts at screen left and uses the owner's rendered size.
+                this.Left = 0;
+                this.Top = (this.Owner.ActualHeight - height) / 2;
+                this.Width = this.Owner.ActualWidth;
+            }
+            else
+            {
+                this.Left = this.Owner.Left + 1;
+                this.Top = this.Owner.Top + (this.Owner.Height - height) / 2;
+                this.Width = this.Owner.Width - 2;
+            }
+        }
     }
 }
